A resource counter in the top panel can only reach its expected number step by step. Let its owner see how much is still unshown and complete the count at once, ignoring late steps and leaving pending checks alone, so an interrupted animation leaves no half-counted number.

The view holds two numbers that drift apart while an animation runs: the expected one in mCheckValue and the shown one in mCurValue. Callers start an animation with its whole delta and then feed AddDelta in pieces. If the pieces stop early, the display stays short, and the owner can neither ask for the gap nor close it.

Reset looks like the obvious tool, but it is the wrong one. It overwrites mCheckValue with mGetRealValue(), so it discards the expected total. Take a view that started at 100 with animations of +5 and +3 under way and 102 shown. If the real value is 105 at that moment, Reset(false) shows 105 and also makes 105 the expectation, so the remaining +3 is forgotten and a later comparison would probably fail. SkipAnimation shows mCheckValue as it stands, so the same view goes from 102 to 108 and still expects 108. Before the call remainingDelta gives 6, afterwards 0.

I leave both counters alone. With two starts and one check, waitForCheck is true before the skip and true after it, because finishing the display says nothing about whether the resource change has arrived. SkipAnimation does clear mCanAddDeltaValues, as Reset does, so a straggling step cannot push 108 further. If nothing has started since the last reset it returns without setting anything, and a second call in a row does nothing. One limit remains: if a new animation starts while steps of the skipped one still arrive, those would count again, so the owner should stop the old animation first.

In error mode the shown number follows the real value rather than the expected one, so a gap against mCheckValue would mislead, and remainingDelta reports 0 there. A test should pin down the jump from 102 to 108, an ignored AddDelta afterwards, an unchanged waitForCheck, no callback when nothing has started, and the zero in error mode.

@@ -43,6 +43,12 @@
     /// </summary>
     public bool waitForCheck { get { return mCheckValueCounter < mStartAnimationCounter; } }
 
+    /// <summary>
+    /// Part of the started animations that is not shown yet. With 102 shown of an expected 108 it
+    /// is 6. In error mode the real value is shown, so nothing remains.
+    /// </summary>
+    public int remainingDelta { get { return mIsError ? 0 : mCheckValue - mCurValue; } }
+
     public void Clear()
     {
         mSetValue = null;
@@ -70,6 +76,21 @@
         SetValue(mCheckValue);
         mCanAddDeltaValues = false;
         mUseAditionalAnims = false;
+    }
+
+    /// <summary>
+    /// Shows the expected value at once. Later AddDelta steps are ignored until the next animation
+    /// starts. Pending checks are not affected.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!mCanAddDeltaValues)
+        {
+            return;
+        }
+
+        SetValue(mCheckValue);
+        mCanAddDeltaValues = false;
     }
 
     public void OnStartAnimation(int delta)
